The item style object has no cheap way to tell whether it has changed. Anything that paints group items and keeps brushes, pens or rounded paths built from these settings must compare all eleven properties on every paint to know whether that work is still valid, or else rebuild it each time. Painting is the hot path for these items.

The style should expose a single number that moves only when a setter actually stores a different value. Callers can then check one integer before reusing what they built. Reading and writing the properties must behave exactly as it does today.

Today the class is a plain property bag. Each setter writes its backing field unconditionally, and the file header says so: no validation and no change notification. The property names match what Group reads from a GroupConfig's item style. The consumer is probably a painting routine that runs for every item on every repaint, including the repaints triggered by mouse movement over the control.

Because of that, whoever draws the items has two choices. It can rebuild its drawing resources from the style on every paint. Those resources are a rounded path for the given Radius and ArcAnchor, plus brushes and pens for three states. Or it can keep a copy of all eleven values and compare them one by one before deciding to reuse what it built.

The comparisons are not free either. Color equality compares the ARGB value, the known-color index, the state and the name. Doing eight of those plus an enum, an int and a font check per item per paint is exactly the sort of work a hot paint loop should not carry. The root cause lies in this class: it gives no cheap signal that its contents changed.

My fix is a private integer counter and a read-only public property that returns it. Every setter increments the counter, but only when the incoming value differs from what is already stored. A consumer then remembers the number it last built against. On each paint it does one integer comparison and rebuilds only when the number has moved.

The property is the one name callers must use, so it has to be public and stable. I call it Version and document the contract: the value itself means nothing, only whether it differs from the last value seen.

I considered a PropertyChanged-style event instead. It suits this file poorly. It needs subscription management, it raises a delegate call per set, and it pushes the caching logic into an event handler rather than the paint code that owns the resources. A counter is pull-based and allocation-free.

I also rejected a "dirty" flag that the consumer clears. A single style object may well be shared by several controls through a GroupConfig, and one reader clearing the flag would hide the change from the others. With a monotonically moving counter, each reader keeps its own last-seen value.

The equality test in each setter matters for the same reason. Group code that reapplies styles could easily write the same values again, and those writes should not invalidate anything. For Color I use the != operator, which is the framework's own equality. Setting BackColor to SystemColors.Control on a fresh binder leaves the counter at 0, because the field already holds that known color. Color.FromArgb with the same channels compares unequal because the known-color and name parts differ, so the counter moves to 1. That is a harmless extra rebuild, never a missed one. ArcAnchor and Radius compare as plain values. Setting Radius to 8 on a new instance leaves Version at 0. Setting it to 4 makes Version 1, and setting it back to 8 makes it 2.

SelectedFont is currently an auto-property, so it has no field to compare against. I turn it into an explicit property over a new private Font field that keeps the same default of null. Font does not overload the equality operator, so != there is a reference comparison. That is what I want. If a caller assigns a new Font instance with identical properties, the old one may be about to be disposed. A renderer holding measurements or objects tied to the old instance should rebuild, and the reference check guarantees it does. Assigning the very same instance again does nothing.

Edge cases are few. The counter starts at 0 and increments in C#'s default unchecked context, so after int.MaxValue changes it wraps to int.MinValue rather than throwing. Equality-based staleness checks still work after the wrap, and the documentation says only inequality is meaningful. There is no locking. The class is a WinForms style object touched on the UI thread, and adding synchronisation would cost more than the problem it solves.

Getter behaviour, defaults and the existing public members stay as they were, so existing callers compile and read the same values. The header comment claims each property only writes its backing field with no change notification. That is no longer entirely true, so I reword it to say there is still no change event and to describe the counter. The constructor comment about field initializers remains accurate because the new fields also rely on their defaults.

A test should pin down several things. A new instance reports Version 0. Assigning each property its current value, such as ForeColor to SystemColors.ControlText, leaves Version unchanged. Assigning a different value to any of the eleven properties moves it exactly once. A second assignment of that same value does not move it again. For SelectedFont, assigning null to a new instance leaves Version alone, and assigning two distinct Font instances in turn moves it twice even if their properties are equal.

@@ -3,7 +3,8 @@
  * border, text and background colors for the normal, selected and mouse-over states, and a
  * selected font. Its property names match the ones Group reads from a GroupConfig's item style.
  * Each property only reads or writes its backing field, with no validation and no change
- * notification.
+ * event. Every setter that stores a value different from the current one increments Version,
+ * so a renderer can tell with one comparison whether anything it built from the style is stale.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,14 @@
         /// </summary>
         private Color m_mouseOverForeColor = SystemColors.ControlText;
         private Color m_mouseOverBackColor = SystemColors.Control;
+        /// <summary>
+        /// Backing field for SelectedFont; null by default, as before.
+        /// </summary>
+        private Font m_selectedFont;
+        /// <summary>
+        /// Incremented by every setter that actually changes a value; starts at 0.
+        /// </summary>
+        private int m_version;
 
         /// <summary>
         /// Does nothing itself; every default comes from the field initializers above.
@@ -49,6 +58,18 @@
         {
         }
 
+        #region Version
+        /// <summary>
+        /// Changes whenever any style property is set to a value different from the current one.
+        /// Only inequality with a previously read value is meaningful; a renderer can keep the
+        /// brushes, pens and paths it built and rebuild them only when this number has moved.
+        /// </summary>
+        public int Version
+        {
+            get { return m_version; }
+        }
+        #endregion
+
         #region ArcAnchor
         /// <summary>
         /// 圆角位置
@@ -56,7 +77,7 @@
         public AnchorStyles ArcAnchor
         {
             get { return m_borderAnchor; }
-            set { m_borderAnchor = value; }
+            set { if (m_borderAnchor != value) { m_borderAnchor = value; m_version++; } }
         }
         #endregion
 
@@ -67,7 +88,7 @@
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set { if (m_radius != value) { m_radius = value; m_version++; } }
         }
         #endregion
 
@@ -78,7 +99,7 @@
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set { if (m_borderColor != value) { m_borderColor = value; m_version++; } }
         }
         #endregion
 
@@ -91,7 +112,7 @@
         public Color ForeColor
         {
             get { return m_foreColor; }
-            set { m_foreColor = value; }
+            set { if (m_foreColor != value) { m_foreColor = value; m_version++; } }
         }
 
         #endregion
@@ -104,7 +125,7 @@
         public Color BackColor
         {
             get { return m_backColor; }
-            set { m_backColor = value; }
+            set { if (m_backColor != value) { m_backColor = value; m_version++; } }
         }
 
         #endregion
@@ -117,7 +138,7 @@
         public Color SelectedBorderColor
         {
             get { return m_selectedBorderColor; }
-            set { m_selectedBorderColor = value; }
+            set { if (m_selectedBorderColor != value) { m_selectedBorderColor = value; m_version++; } }
         }
 
         #endregion
@@ -130,7 +151,7 @@
         public Color SelectedForeColor
         {
             get { return m_selectedForeColor; }
-            set { m_selectedForeColor = value; }
+            set { if (m_selectedForeColor != value) { m_selectedForeColor = value; m_version++; } }
         }
 
         #endregion
@@ -143,7 +164,7 @@
         public Color SelectedBackColor
         {
             get { return m_selectedBackColor; }
-            set { m_selectedBackColor = value; }
+            set { if (m_selectedBackColor != value) { m_selectedBackColor = value; m_version++; } }
         }
 
         #endregion
@@ -156,7 +177,7 @@
         public Color MouseOverForeColor
         {
             get { return m_mouseOverForeColor; }
-            set { m_mouseOverForeColor = value; }
+            set { if (m_mouseOverForeColor != value) { m_mouseOverForeColor = value; m_version++; } }
         }
 
         #endregion
@@ -169,7 +190,7 @@
         public Color MouseOverBackColor
         {
             get { return m_mouseOverBackColor; }
-            set { m_mouseOverBackColor = value; }
+            set { if (m_mouseOverBackColor != value) { m_mouseOverBackColor = value; m_version++; } }
         }
 
         #endregion
@@ -179,7 +200,11 @@
         /// <summary>
         /// 选择的项字体
         /// </summary>
-        public Font SelectedFont { get; set; }
+        public Font SelectedFont
+        {
+            get { return m_selectedFont; }
+            set { if (m_selectedFont != value) { m_selectedFont = value; m_version++; } }
+        }
 
         #endregion
     }
